The key layouts of a keyboard zone can fall out of step with its keys. A zone layout loaded with fewer key layouts than the zone has keys stays short, and adding or removing a key beyond its end then fails. Giving a key layout an index out of range raises an error but also drops it from the zone, and giving an index to one already removed puts it back. Importing for a zone the keyboard lacks brings in every key layout. Each key should keep exactly its own layout in all these cases; a bad index must still raise an error.

Everything here rests on one rule: position i in `_keyLayouts` belongs to key i of the zone. Several members take that rule for granted while others can break it. `InsertAt` and `RemoveAt` hand the index straight to the list, `Move` changes the list before it knows the index is good, and `Import` can finish with too few or too many key layouts. I treat these as one problem, because each failure is the same mismatch seen from another side.

The short list starts in `Import`. The loop runs only as long as there are `KeyLayout` elements, and after `ReadEndElement` nothing compares the result with the zone. For a zone of five keys and an element holding two key layouts, a fresh zone layout ends with a `Count` of 2, and asking for the layout of the fourth key is out of range. I compare with `Zone` once the element is closed and raise `Count` to the number of keys when it is lower. The loop already grows the list by setting `Count`, so the same means serves here. I only ever grow at that point: extra key layouts may hold data that was read, and discarding them is a different decision.

That completion cannot cover everything. If the keyboard or its zone is not there yet when the layout is read, there is nothing to compare with, so the null check leaves the list as it is. The keyboard calls `InsertAt` and `RemoveAt` with the index of a key, so both have to cope with a short list. With two key layouts, `InsertAt( 4 )` throws today because the list refuses a position past its end. With the new lines `Count` first becomes 4, then the new layout goes in at 4, giving five in all. `RemoveAt( 4 )` on the same two throws today and will do nothing, since that key never had a layout. A negative index still reaches the list in both and still throws.

`Move` is the one that loses data. It removes the key layout and then inserts it. With three key layouts, moving the first to index 3 leaves two after the removal, so the insertion at 3 throws `ArgumentOutOfRangeException` and the layout is already gone. I check the range first, against the full count: with three, indexes 0 to 2 are good, which is exactly what the insertion accepts after the removal. The exception type stays the same, but the three layouts are untouched. Throwing it myself needs the `System` namespace.

The other hole in `Move` is that the outcome of `Remove` is ignored. The index setter of a key layout passes itself to `Move`, so an instance that someone kept after its key went away can insert itself again, leaving one layout more than there are keys. I look up its position first and return if it is not in the list. I considered throwing there, but that setter raises nothing today when the index fits, and leaving the list alone is enough to keep the rule.

In the loop, the skip condition only applies when `z` is not null. A null `z` has two meanings: no name was given, or the name has no zone. The comment promises only key layouts that have a key, yet for an unknown name all of them are imported. With a name that matches nothing and three elements, three layouts are taken today; with the new condition all three are skipped. A null name still reads everything. The known import call passes the name of an existing zone, so it still takes the elements it takes now.

I could clamp indexes in `Move` instead of throwing, but that would hide a wrong value and place the layout where nobody asked. I could also drop surplus layouts after reading, but I leave that out for the reason above.

Tests should pin the count after reading two key layouts into a five-key zone, inserting and removing at index 4 of a two-item list, and a move to index 3 of three that throws and keeps the order. They should also cover a removed layout given an index, and an import under an unknown zone name that takes no key layout while the reader still ends after the element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using CK.Core;
@@ -92,14 +93,22 @@
 		/// </summary>
 		public IReadOnlyList<VKeyLayout> KeyLayouts { get { return _readOnlyKeyLayouts; } }
 
+		/// <summary>
+		/// Inserts the key layout of a new key. Key layouts missing before this index are added first,
+		/// so that the new one is at the index of its key.
+		/// </summary>
 		internal void InsertAt( int index )
 		{
+			if( Count < index ) Count = index;
 			_keyLayouts.Insert( index, new VKeyLayout( this ) );
 		}
 
+		/// <summary>
+		/// Removes the key layout of a removed key. Does nothing if the key layouts end before this index.
+		/// </summary>
 		internal void RemoveAt( int index )
 		{
-			_keyLayouts.RemoveAt( index );
+			if( index < Count ) _keyLayouts.RemoveAt( index );
 		}
 
 		internal int IndexOf( VKeyLayout kl )
@@ -108,11 +117,16 @@
 		}
 
 		/// <summary>
-		/// Moves a key layout to another index.
+		/// Moves a key layout to another index. A key layout that is not (or no longer) in this zone
+		/// layout is not added to it. When the index is out of range, the key layouts are left unchanged.
 		/// </summary>
 		internal void Move( VKeyLayout kl, int index )
 		{
-			_keyLayouts.Remove( kl );
+			int current = _keyLayouts.IndexOf( kl );
+			if( current < 0 ) return;
+			// Checked before the removal: the key layout must not be lost.
+			if( index < 0 || index >= _keyLayouts.Count ) throw new ArgumentOutOfRangeException( "index" );
+			_keyLayouts.RemoveAt( current );
 			_keyLayouts.Insert( index, kl );
 		}
 
@@ -146,7 +160,9 @@
 
 		/// <summary>
 		/// Like <see cref="Read"/>, but reads only the key layouts that have a key in the zone zoneName
-		/// of the keyboard and, in them, only the modes of the keyboard. A null zoneName reads all.
+		/// of the keyboard and, in them, only the modes of the keyboard. A null zoneName reads all,
+		/// a zoneName without zone in the keyboard reads no key layout.
+		/// In all cases, keys of the zone that are left without key layout get a new one.
 		/// </summary>
 		internal bool Import( XmlReader r, SharedDictionaryReader dicReader, string zoneName )
 		{
@@ -155,7 +171,7 @@
 			dicReader.ReadPluginData( r, this );
 			for( int i = 0; r.IsStartElement( "KeyLayout" ); ++i )
 			{
-				if( z != null && i >= z.Count ) r.Skip();
+				if( zoneName != null && (z == null || i >= z.Count) ) r.Skip();
 				else
 				{
 					if( i >= Count ) Count = i + 1;
@@ -164,6 +180,9 @@
 				}
 			}
 			r.ReadEndElement();
+			// The element may hold fewer key layouts than the zone has keys.
+			VKeyboardZone own = Zone;
+			if( own != null && Count < own.Count ) Count = own.Count;
 			return true;
 		}
 
